The three channel waves are fixed in code: red is always a sine, green always a triangle, blue always a sawtooth. All three share one stretch setting and stand still, so the only way to vary the signal is to edit the script.

Let each colour channel be set up separately in the inspector: sine, triangle, sawtooth or square shape, its own frequency relative to the shared stretch, and a steady scroll in either direction. Without this the component only shows a test pattern. Scenes that leave the new settings untouched must keep producing today's values.

The per-pixel code computes red as Mathf.Sin(pixelPos / sinScale), green as a folded ramp stretched to run from -1 to 1, and blue as the bare ramp. Each formula is tied to its local variable, so shape and channel are the same thing. The only input besides the pixel position is scale, which all three share. Two sines at different rates, or a triangle in red, cannot be had without changing the script.

Nothing in those formulas depends on time either. As long as scale stays put, every frame works out the same values as the one before. For something called a video synth that is the larger gap: an oscillator that can neither be retuned per channel nor moved is really a fixed pattern, which is also how the header describes it with its "test waveforms".

So I want shape, frequency and speed to belong to a channel, and the formulas to belong to a shape. I put the three settings in a small serializable class, WaveSetting, with one instance per channel beside that channel's value list. A single Sample method then turns a setting and a position into a value. The loop only works out the position once and asks for three samples, and the results still go to SetPixel and the osc lists under the same local names.

The alternative the code suggests is to keep the three formulas where they are and wrap each in a switch on its own shape field. That would mean three copies of the triangle folding and the ramp, and a fifth shape would have to be written three times. Loose fields such as a frequency for red, another for green and so on have the same flaw in the inspector: nine unrelated entries instead of three groups.

The awkward part is the period. Today the sine repeats every 2π·scale pixels and the other two every 5·scale pixels. It would be tidier to give every shape the same period, but then either red or the green and blue pair would change width in scenes that already exist. I keep the period as a property of the shape and say so in the comment on scale. The cost is that switching a channel from triangle to sine also widens its cycle by about a quarter; the frequency setting can make up for that.

Keeping the arithmetic in the same order matters as well. Frequency multiplies the position and defaults to 1, and the scroll offset is added and starts at 0, so both drop out at their defaults. The sine then gets pixelPos / sinScale itself, and the ramp gets that value times 0.2f, exactly as now. Had I normalised everything to cycles and multiplied back by 2π for the sine, red would pick up small rounding differences for no benefit.

Take scale 10 and pixel 25 with default settings. The present lines give red sin(2.5), about 0.60; the ramp is at 0.5, which is not greater than 0.5, so alpha becomes 0.5, then 1, and green is 1; blue is 0.5. The new path forms position 2.5, returns the same sine, folds the same 0.5 to 1 for green and returns 0.5 for blue. At pixel 40 the ramp is at 0.8 and both versions give green about -0.2 and blue about 0.8.

Now change the settings at the same scale and pixel. With frequency 2 on red the position becomes 5 and the value is sin(5), about -0.96, where today it can only be 0.60. With frequency 2 on green the ramp reaches a whole cycle, wraps to 0 and the triangle sits at its low point, -1. If red is switched to the square shape at frequency 1, the ramp is at 0.5; the high half covers only values below 0.5, so the result is -1.

For scrolling I keep an accumulated phase per channel rather than multiplying the speed by the elapsed time. With a plain product, dragging the speed slider during play would make the wave jump, because the new speed would apply to all the time already gone by. With accumulation a new speed only affects movement from then on. The phase is counted in cycles and wrapped with Mathf.Repeat, so it does not grow and lose precision over a long session.

The sign needs some care. I want a positive speed to move the wave towards higher x, which means sampling further back in the cycle as time passes. Subtracting a phase inside Sample would make the ramp slightly negative at pixel 0, and a tiny negative number minus its floor can round to exactly 1, just outside the range the sawtooth promises. So the subtraction happens when the phase advances, and Sample only ever adds a value between 0 and 1. If the wrap itself lands on 1, the ramp's floor step brings it back to 0.

As an example, blue at speed 0.5 has a phase of 0.75 after half a second. With scale 10, pixel 25 then gives 0.5 plus 0.75, which wraps to 0.25. That is the value an unscrolled wave has at pixel 12.5, so the pattern has moved a quarter of its 50-pixel cycle to the right, as intended. The sine takes the same phase times 2π, so the speed means cycles per second for every shape.

The phase advances after the materials have been given the texture, so the first frame shows the waves unshifted. It uses Time.deltaTime, so scrolling follows the game's time scale and stops when that is 0, which seems right for something that plays along with a scene. The phase is marked as not serialized: it is running state, and saving it would make scene files change for no reason.

Saved scenes hold no data for the new settings, so the field initialisers have to describe today's signal: sine for red, triangle for green, saw for blue, with frequency 1 and speed 0 from the class. The enum is stored by number, so I note beside it that further shapes belong at the end. The sawtooth keeps its range from 0 towards 1 even though the other shapes span -1 to 1; recentring it would alter the blue channel, so the comment on Sample states the difference instead.

A test should pin the defaults first: at scale 10, pixels 0, 25 and 40 must give the values of the present formulas in all three lists. Beyond that, it should check each shape in a channel other than its default one, frequency 2 halving the cycle length, and the square's switch at exactly half a cycle. For scrolling, it should check that a positive speed moves the pattern right, a negative one left, and that the sawtooth never reaches 1. It is also worth opening an existing scene once to confirm that the missing settings come up with their initial values.

@@ -1,7 +1,7 @@
 /*
- * Each frame fills a texture 1080 pixels wide and one pixel high with three test waveforms, one
- * per colour channel, and hands it to four materials as _TexOSC. The same values are kept in the
- * serialized osc lists.
+ * Each frame fills a texture 1080 pixels wide and one pixel high with three waveforms, one per
+ * colour channel, and hands it to four materials as _TexOSC. The same values are kept in the
+ * serialized osc lists. Shape, frequency and scroll speed are set per channel in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,26 @@
     /// </summary>
     public class VideoSynth:MonoBehaviour
     {
+        // Saved by number in scenes, so new shapes go at the end.
+        public enum WaveShape { Sine, Triangle, Saw, Square }
+
+        /// <summary>
+        /// 1チャンネル分の波形設定
+        /// </summary>
+        [Serializable]
+        public class WaveSetting
+        {
+            public WaveShape shape;
+            [Range(0.1f,10)]
+            public float frequency = 1;
+            // Cycles per second; a positive speed moves the wave towards higher x.
+            [Range(-10,10)]
+            public float speed;
+            // Scroll offset in cycles, kept between 0 and 1.
+            [NonSerialized]
+            public float phase;
+        }
+
         [SerializeField]
         RawImage outputRawImage;
 
@@ -44,8 +64,8 @@
         Material waveMat_B;
 
         /// <summary>
-        /// Stretch in pixels: the red sine repeats every 2π·scale pixels, and the green and blue
-        /// waves every 5·scale pixels.
+        /// Stretch in pixels: at frequency 1 a sine repeats every 2π·scale pixels, and every other
+        /// shape every 5·scale pixels.
         /// </summary>
         [SerializeField,Range(1,100)]
         float scale;
@@ -55,17 +75,29 @@
         /// </summary>
         int width = 1080;
 
+        /// <summary>赤色波形の設定</summary>
+        [SerializeField]
+        WaveSetting wave_r = new WaveSetting { shape = WaveShape.Sine };
+
         /// <summary>
         /// 赤色オシレーター値リスト
         /// </summary>
         [SerializeField]
         List<float> osc_r = new List<float>();
 
+        /// <summary>緑色波形の設定</summary>
+        [SerializeField]
+        WaveSetting wave_g = new WaveSetting { shape = WaveShape.Triangle };
+
         /// <summary>
         /// 緑色オシレーター値リスト
         /// </summary>
         [SerializeField]
         List<float> osc_g = new List<float>();
+
+        /// <summary>青色波形の設定</summary>
+        [SerializeField]
+        WaveSetting wave_b = new WaveSetting { shape = WaveShape.Saw };
 
         /// <summary>
         /// 青色オシレーター値リスト
@@ -90,30 +122,12 @@
             {
                 var pixelPos = x;
                 float sinScale = scale;
-                // Red is a sine in [-1, 1]; with scale 10, pixel 25 gives sin(2.5), about 0.60.
-                var rWave = Mathf.Sin(pixelPos / sinScale);
-
-                var gWave = pixelPos / sinScale * 0.2f;
-                gWave -= Mathf.Floor(gWave);
-                float alpha = 0;
-                if (gWave > 0.5)
-                {
-                    alpha = 1 - gWave;
-                }
-                else
-                {
-                    alpha = gWave;
-                }
-
-                alpha *= 2;
-                // Green becomes a triangle wave from -1 to 1: with scale 10, pixel 0 gives -1, and
-                // pixel 25 gives phase 0.5, alpha 1 and green 1.
-                gWave = 2 * (alpha - 0.5f);
-
-                var bWave = pixelPos / sinScale * 0.2f;
-                // Blue is the rising sawtooth phase in [0, 1), for example 0.5 at pixel 25 with
-                // scale 10.
-                bWave -= Mathf.Floor(bWave);
+                var position = pixelPos / sinScale;
+                // With the default settings and scale 10, pixel 25 gives red sin(2.5), about 0.60,
+                // green 1 and blue 0.5.
+                var rWave = Sample(wave_r, position);
+                var gWave = Sample(wave_g, position);
+                var bWave = Sample(wave_b, position);
 
                 osc_texture.SetPixel(pixelPos, 0, new Color(rWave, gWave, bWave));
                 osc_r.Add(rWave);
@@ -126,6 +140,35 @@
             waveMat_R.SetTexture("_TexOSC", osc_texture);
             waveMat_G.SetTexture("_TexOSC", osc_texture);
             waveMat_B.SetTexture("_TexOSC", osc_texture);
+
+            Scroll(wave_r);
+            Scroll(wave_g);
+            Scroll(wave_b);
+        }
+
+        static void Scroll(WaveSetting wave)
+        {
+            wave.phase = Mathf.Repeat(wave.phase - wave.speed * Time.deltaTime, 1);
+        }
+
+        // Sine, Triangle and Square run from -1 to 1; Saw rises from 0 towards 1.
+        static float Sample(WaveSetting wave, float position)
+        {
+            position *= wave.frequency;
+            var cycle = position * 0.2f + wave.phase;
+            cycle -= Mathf.Floor(cycle);
+            switch (wave.shape)
+            {
+                case WaveShape.Sine:
+                    return Mathf.Sin(position + wave.phase * 2 * Mathf.PI);
+                case WaveShape.Triangle:
+                    var alpha = cycle > 0.5f ? 1 - cycle : cycle;
+                    return 2 * (alpha * 2 - 0.5f);
+                case WaveShape.Square:
+                    return cycle < 0.5f ? 1 : -1;
+                default:
+                    return cycle;
+            }
         }
     }
 }
